Resolving a video link with TranslateUrl does far more work than the answer needs. It decodes every value in the video-info response although a single one is read. It does the same for every stream entry, then sorts all the entries just to take the first. This happens in a synchronous method, so the caller waits through all of it. Please make the method do only the work that picking one stream requires. The stream chosen for a given response must stay the same, including on ties, and so must the fallback to the original link.

The method fetches the response with a blocking .Result and then does everything else on the same thread, so the caller pays for the parsing as well as for the network. The request itself probably dominates the elapsed time and I leave it alone. What I can cut is the processing after it, which grows with the size of the response and the number of stream entries, and which is mostly spent on results that are thrown away.

The first waste is in the parser. For each pair it cuts the value out with Substring, runs WebUtility.UrlDecode over it, and only then checks whether there is a name to store it under. The caller does a single TryGetValue for url_encoded_fmt_stream_map on the resulting dictionary. Every other field has its value copied, decoded and stored for nothing. The same parser then runs on each comma-separated entry of the map, where only type, quality and url are ever read.

The second waste is the selection. The entries go through OrderBy and ThenBy, and the only consumer is FirstOrDefault. The type key can look up s["type"] four times for one entry, and the quality key asks Device.Idiom and builds a new three-element array each time it is evaluated, although neither answer changes between entries. Finding the smallest element needs one pass and no ordering machinery at all.

For the parser I want the caller to say which names it is after, and the value to be decoded only when its name is among them. A separate scanner that searches for one key would also work, but it would repeat the rules for separators, missing equals signs and a leading question mark, and the two copies could drift apart. Filtering at the point of storage keeps one set of rules. Names are still decoded before the comparison, so a name written with escapes matches just as it matches a dictionary key today.

The list of names takes the place of the encoding parameter. That argument is always Encoding.UTF8, and the value decode uses the UrlDecode overload that takes no encoding, so passing it along buys nothing. The one-argument overload exists only to supply it and has no purpose once each call states its names. These overloads are private, so nothing outside the class can depend on their shape. The null check on the second argument stays in the same style, for the new parameter.

Take a response such as "status=ok&title=a+b&url_encoded_fmt_stream_map=X". Today it produces three dictionary entries, with "ok", "a b" and "X" each copied and decoded, and the method then reads "X". With the filter, the first two values are never cut out of the string, the dictionary holds one entry, and the method reads the same "X". If the map name is absent, TryGetValue still fails and the original Url still comes back.

For the selection I keep the best entry so far together with its type rank and quality index. The sort is stable, so among equal entries the earliest wins, and I have to preserve that: an entry replaces the current best only when it is strictly better. On a phone, suppose the entries are webm/medium, mp4/high and mp4/medium, in that order. Their keys today are (40, 0), (10, 1) and (10, 0), so the third is returned. In one pass the second replaces the first because 10 is below 40, and the third replaces the second because 0 is below 1. The result is the same url.

An unlisted quality needs the same care. Array.IndexOf gives -1 for it, which sorts ahead of the listed ones, so an mp4 entry with an unknown quality beats mp4/medium on a phone. That may look odd, but it is the present behaviour and this work is about cost, so I compare the raw index and leave that outcome as it is.

Malformed entries deserve a thought too. An entry without type, including the empty one that a trailing comma produces, makes the dictionary indexer throw, and it still does because type is read for every entry. Quality is read only when the entry is not already beaten on type. An entry that loses on type and lacks a quality is therefore simply passed over; whether the sort evaluates that second key depends on the library's implementation, so this is the tolerant choice of the two.

Tests for the ranking should pin the phone and non-phone preference, a tie going to the earlier entry, an unlisted quality winning within its type, and a chosen entry without a url falling back to the original link. For the parser, a repeated wanted name must keep its last value, and "x=a+b%21" with x wanted must still give "a b!". Since the LINQ chain is what uses System.Linq here, that import goes too, and the parser comments have to say that only wanted names are stored.

@@ -19,7 +19,6 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
-using System.Linq;
 using System.Net;
 
 namespace CRM.Helpers
@@ -164,7 +163,7 @@
 
             using (var client = new HttpClient())
             {
-                var data = ParseQueryString(client.GetStringAsync(url).Result);
+                var data = ParseQueryString(client.GetStringAsync(url).Result, new[] { "url_encoded_fmt_stream_map" });
                 string map;
                 if (!data.TryGetValue("url_encoded_fmt_stream_map", out map)) return Url;
                 var meta = WebUtility.HtmlDecode(map);
@@ -173,45 +172,60 @@
                 // quality sits in a list that puts medium first on phones and high first
                 // elsewhere. A quality missing from that list gets index -1 and so sorts ahead of
                 // the listed ones.
-                var streams = meta //3GPP, MP4 and FLV
-                    .Split(',')
-                    .Select(ParseQueryString)
-                    .OrderBy(s => s["type"].Contains("video/mp4") ? 10 : s["type"].Contains("video/3gpp") ? 20 : s["type"].Contains("video/x-flv") ? 30 : s["type"].Contains("video/webm") ? 40 : int.MaxValue) //prefer MP4 and 3gpp over FLV
-                    .ThenBy(s => Device.Idiom == TargetIdiom.Phone ? Array.IndexOf(new[] { "medium", "high", "small" }, s["quality"]) : Array.IndexOf(new[] { "high", "medium", "small" }, s["quality"])); //only available qualities: small/medium/high  /* prefer medium if on phone*/ //prefer higher quality
-
-                var stream = streams.FirstOrDefault();
-                if (stream != null && stream.ContainsKey("url")) return stream["url"];
+                var preferred = Device.Idiom == TargetIdiom.Phone //only available qualities: small/medium/high
+                    ? new[] { "medium", "high", "small" }  //prefer medium if on phone
+                    : new[] { "high", "medium", "small" }; //prefer higher quality
+                var streamFields = new[] { "type", "quality", "url" };
+
+                Dictionary<string, string> best = null;
+                int bestType = 0, bestQuality = 0;
+                foreach (var entry in meta.Split(',')) //3GPP, MP4 and FLV
+                {
+                    var s = ParseQueryString(entry, streamFields);
+                    var type = s["type"];
+                    int typeRank = type.Contains("video/mp4") ? 10 : type.Contains("video/3gpp") ? 20 : type.Contains("video/x-flv") ? 30 : type.Contains("video/webm") ? 40 : int.MaxValue; //prefer MP4 and 3gpp over FLV
+                    if (best != null && typeRank > bestType) continue;
+
+                    int qualityRank = Array.IndexOf(preferred, s["quality"]);
+                    // Only a strictly better entry replaces the best one, so the first wins a tie.
+                    if (best == null || typeRank < bestType || qualityRank < bestQuality)
+                    {
+                        best = s;
+                        bestType = typeRank;
+                        bestQuality = qualityRank;
+                    }
+                }
+
+                if (best != null && best.ContainsKey("url")) return best["url"];
             }
             return Url; //Nothing found
         }
 
-        private static Dictionary<string, string> ParseQueryString(string query)
-        {
-            return ParseQueryString(query, Encoding.UTF8);
-        }
-
-        private static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
+        /// <summary>
+        /// Returns only the pairs whose decoded name is in wanted; all others are left out.
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryString(string query, string[] wanted)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
-            if (encoding == null)
-                throw new ArgumentNullException("encoding");
+            if (wanted == null)
+                throw new ArgumentNullException("wanted");
             if (query.Length == 0 || (query.Length == 1 && query[0] == '?'))
                 return new Dictionary<string, string>();
             if (query[0] == '?')
                 query = query.Substring(1);
 
             var result = new Dictionary<string, string>();
-            ParseQueryString(query, encoding, result);
+            ParseQueryString(query, wanted, result);
             return result;
         }
 
         /// <summary>
-        /// Splits on '&amp;' and then on the first '=' of each pair, URL-decoding both parts. A
-        /// pair without '=' gets a null name and is skipped. A repeated name keeps the last
-        /// value.
-        /// </summary>
-        private static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
+        /// Splits on '&amp;' and then on the first '=' of each pair. Every name is URL-decoded,
+        /// but a value only when its name is wanted. A pair without '=' gets a null name and is
+        /// skipped, as is an unwanted one. A repeated name keeps the last value.
+        /// </summary>
+        private static void ParseQueryString(string query, string[] wanted, Dictionary<string, string> result)
         {
             if (query.Length == 0)
             {
@@ -219,7 +233,7 @@
             }
 
             // The whole query is HTML-decoded first, so "&amp;" separators become '&'. For
-            // "a=1&b", the first pass finds '=' at 1 and '&' at 3, stores a = "1" and moves to 4.
+            // "a=1&b" with a wanted, the first pass finds '=' at 1 and '&' at 3, stores a = "1" and moves to 4.
             // The second pass finds neither, so "b" gets a null name, the string's end closes its
             // value, namePos becomes -1 and the loop stops.
             string decoded = WebUtility.HtmlDecode(query);
@@ -268,11 +282,11 @@
                 {
                     namePos = valueEnd + 1;
                 }
-                // UrlDecode turns '+' into a space and %XX escapes into characters, so "x=a+b%21"
-                // stores "a b!".
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
-
-                if (name != null) result[name] = value;
+                // Values nobody asked for are neither copied nor decoded. UrlDecode turns '+' into
+                // a space and %XX escapes into characters, so "x=a+b%21" stores "a b!" when x is
+                // wanted.
+                if (name != null && Array.IndexOf(wanted, name) >= 0)
+                    result[name] = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
                 if (namePos == -1)
                     break;
             }
